The activity list can be sorted by clicking a column header, but nothing on screen shows which column is sorted or in which direction. The chosen order is also poorly kept. After an activity is changed and the list rebuilt, the direction is put back to ascending behind the user's back, so the next click on the same header may not reverse the rows. A newly opened window always starts at the first column, ascending. Show the sorted column and direction in the headers, keep the order through a rebuild, and restore it on reopening while the plugin stays loaded.

The list has two columns and a click on either header sorts by it. The handler compares the clicked column with iSortColumn, picks a direction, copies it into sortOrder and assigns a fresh ListViewSorter. The mechanism works, but it leaves no trace on screen: the header texts are set from the resource strings each time the columns are built and never touched by a sort. A user looking at the rows has to work out the current order from their contents.

The second weakness is where the direction is kept. The click handler decides whether to flip by reading the Sorting property of the list, and sortOrder is only a copy made afterwards. The header setup, which also runs on every rebuild, assigns SortOrder.Ascending to that same property. The comment there already admits that iSortColumn keeps the last clicked column while the direction is reset, so the two halves of one choice drift apart.

Take a user who clicks the second header twice. The first click stores column 1 and sets ascending, the second sets descending, and the comparer is ListViewSorter(1, Descending). Now an activity is changed and the list is rebuilt. Sorting becomes Ascending, but nothing in the header setup replaces the comparer, so the rows probably still come out descending. The third click on the second header finds column 1 unchanged and Sorting ascending, and therefore picks descending again. The user clicks to reverse the list and gets the order already on screen.

With the new lines the same sequence runs on sortOrder alone. After two clicks it holds Descending, and the rebuild assigns that value to Sorting instead of Ascending. The third click sees Descending, chooses Ascending, and the rows turn around. An arrow makes this more pressing, because a mark that disagreed with the rows after a rebuild would be worse than no mark at all.

So I make iSortColumn and sortOrder the authority and let the list property follow them. The alternative is to leave the handler reading Sorting and to save and restore that property around the rebuild. That would keep two copies of one fact and rely on every future rebuild remembering the dance. Deciding from the fields means the header setup only has to apply what they say.

For the mark itself I append an arrow to the header text, pointing up for ascending and down for descending. The operating system header control has its own sort arrow, but reaching it means native calls, which is a lot of machinery for two columns. Header images would need picture resources. A character needs neither, and it needs no translation, so the localised strings stay as they are. If the first header reads "Type", the user sees "Type ▲" on the first opening, and "Type ▼" after one click on it.

The header text now has to be produced in two situations: when the columns are created and when the sort changes. I put the composition into one small method that takes a column index, and I keep the two resource names in an array in column order. It always starts from the resource string and never from the text already displayed. Appending to the current text would pile up arrows with each click, and stripping an old arrow first would be fragile.

With the names in an array, creating the columns becomes a loop in place of two near-identical blocks. Alignment stays centred and both columns still get iWidth. That loop is not tidying for its own sake: each header needs its index to know whether it is the sorted one, and the loop supplies it. The arrow takes a little room within the same width, so a long translated header could in principle be cut short. With each column taking about half the list that is unlikely, but it is worth a look in the longest language.

Reopening is a separate matter, because instance fields cannot help there. The menu handler creates a new form each time and disposes of it, so the constructor's assignments of 0 and Ascending run on every opening. I keep the last choice in two static fields, written when a header click is applied and read in the constructor. They start at column 0 and ascending, so the very first opening is ordered as it is today.

I considered making iSortColumn and sortOrder themselves static, which would be shorter. Then two forms alive together would share the state, and a click in one would leave the other's arrow and its next flip out of step with its own rows. Separate remembered values avoid that: each window owns its order and the last click is what the next window picks up. I also stop short of writing the choice to disk or the registry. That would introduce a stored setting, which is more than this convenience deserves, so a restart of the host begins with the default again.

Restoring takes more than copying the fields. The comparer is assigned only in the click handler today, and a fresh list without one orders itself by its first column. If the remembered choice is column 1, the load handler must install a ListViewSorter before the rows go in, otherwise the arrow would sit on the second header above rows sorted by the first. It has to happen before population so that the load handler, which selects the first item once the rows are in, lands on the top row of the restored order.

I install that comparer only when the order differs from the default. With column 0 ascending the list sorts itself now, and ListViewSorter uses string.Compare, whose treatment of case or punctuation might differ slightly from the control's own. Skipping it leaves a first opening exactly as it is ordered today. Someone who clicks back to column 0 ascending and then reopens also gets the default path, which is the right meaning of that choice.

The constructor keeps its signature, so the menu code that builds the form from the parent plugin needs nothing new, and the resource manager created from the form's type is unaffected. The visible difference for any code reading the column texts is the arrow on one of them. I know of no reader that depends on the bare text, but that still has to be checked, since the list control is a public field.

Tests should pin down a few sequences. A first opening shows the up arrow on column 0 and none on column 1; a click on column 1 moves the arrow there, still pointing up; a second click turns it down. After a rebuild in that state the arrow and the rows stay descending, and one more click makes both ascending. Closing with column 1 descending and constructing another form should bring back that order, with the top row selected. Because the remembered values are static, each test has to put them back to the default or it will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Lists every Activity held by the parent plugin as one row in a two-column ListView, with the
  * columns and rows built when the form loads. Clicking a column header sorts the rows by that
- * column's text through a ListViewSorter. Clicking the same header again flips the direction. The
+ * column's text through a ListViewSorter. Clicking the same header again flips the direction. An
+ * arrow in the header shows the sorted column and its direction. The order is kept when the list
+ * is rebuilt, and when the form is opened again while the plugin stays loaded. The
  * Edit button, the Enter key (the AcceptButton) and a double-click all open the scheduling dialog
  * for the selected row. When that dialog returns OK, the list is rebuilt from the parent's
  * activities and the row for the same activity is selected again.
@@ -27,14 +29,30 @@
 		/// </summary>
 		private QBActivityPlugin pParent;
 		/// <summary>
-		/// Index of the column sorted last. It starts at 0, so the first click on the first header
-		/// flips the initial ascending order to descending rather than keeping it ascending.
+		/// Index of the column sorted last, taken from iLastSortColumn when the form is created. It
+		/// is 0 on the first opening, so the first click on the first header then flips the initial
+		/// ascending order to descending rather than keeping it ascending.
 		/// </summary>
 		private int iSortColumn;
+		/// <summary>
+		/// Resource names of the header texts, in column order.
+		/// </summary>
+		private static readonly string[] headerNames = { "TransactionTypeHeaderA", "TransactionTypeHeaderB" };
+		/// <summary>
+		/// Arrows appended to the text of the sorted column's header.
+		/// </summary>
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+		/// <summary>
+		/// The order chosen by the last header click in any instance. Each new form starts from it,
+		/// because the form is created anew every time it is opened.
+		/// </summary>
+		private static int iLastSortColumn = 0;
+		private static SortOrder lastSortOrder = SortOrder.Ascending;
 		private System.Windows.Forms.Button IDC_REMINDER_BUTTON;
 		/// <summary>
-		/// This mirrors the list's Sorting after each header click and is handed to each new
-		/// ListViewSorter.
+		/// Direction of the current sort. The list's Sorting is set from it, and it is handed to
+		/// each new ListViewSorter.
 		/// </summary>
 		private System.Windows.Forms.SortOrder sortOrder;
 		public ActivityTransactionTypes(QBActivityPlugin pParent)
@@ -43,8 +61,9 @@
 			InitializeComponent();
 			// The constructor adds this help handler and Dispose removes it.
 			this.HelpRequested += new HelpEventHandler(this.ManageScheduling_HelpRequested);
-			iSortColumn = 0;
-			sortOrder = SortOrder.Ascending;
+			// Start with the order that was in use when a header was last clicked.
+			iSortColumn = iLastSortColumn;
+			sortOrder = lastSortOrder;
 			this.StartPosition = FormStartPosition.CenterScreen;
 		}
 		protected override void Dispose( bool disposing )
@@ -279,6 +298,10 @@
 			// Headers are added before rows. BeginUpdate and EndUpdate stop the list from
 			// repainting once per added item.
 			InitializeListViewHeaders();
+			// Without a comparer the list sorts itself by the first column, which is enough for the
+			// default order. Any other remembered order needs its comparer before the rows go in.
+			if (iSortColumn != 0 || sortOrder != SortOrder.Ascending)
+				IDC_TransactionTypesListView.ListViewItemSorter = new ListViewSorter(iSortColumn, sortOrder);
 			//set ListView attributes...
 			this.IDC_TransactionTypesListView.BeginUpdate();
 			PopulateListView();
@@ -306,9 +329,9 @@
 			// 2 for the border of the view
 			int iWidth = ((IDC_TransactionTypesListView.Width - 4) / 2);
 			IDC_TransactionTypesListView.GridLines = true;
-			// After every rebuild this resets the order to ascending, while iSortColumn keeps the
-			// last clicked column.
-			IDC_TransactionTypesListView.Sorting = SortOrder.Ascending;
+			// sortOrder and iSortColumn both outlive a rebuild, so the list keeps the order that was
+			// chosen and the next header click flips what is on screen.
+			IDC_TransactionTypesListView.Sorting = sortOrder;
 
 			// Each handler is removed before it is added, so repeated calls leave exactly one
 			// subscription. Without this, each edit would add another handler, and one
@@ -318,17 +341,14 @@
 			IDC_TransactionTypesListView.ColumnClick += new ColumnClickEventHandler(OnColumnHeaderClick);
 			IDC_TransactionTypesListView.DoubleClick += new EventHandler(IDC_TransactionTypesListView_DoubleClick);
 
-			ColumnHeader list1 = new ColumnHeader();
-			list1.Text = pParent.Resources.GetString("TransactionTypeHeaderA");
-			list1.TextAlign = HorizontalAlignment.Center;
-			list1.Width = iWidth;
-			ColumnHeader list2 = new ColumnHeader();
-			list2.Text = pParent.Resources.GetString("TransactionTypeHeaderB");
-			list2.TextAlign = HorizontalAlignment.Center;
-			list2.Width = iWidth;
-
-			IDC_TransactionTypesListView.Columns.Add(list1);
-			IDC_TransactionTypesListView.Columns.Add(list2);
+			for (int i = 0; i < headerNames.Length; i++)
+			{
+				ColumnHeader header = new ColumnHeader();
+				header.Text = GetHeaderText(i);
+				header.TextAlign = HorizontalAlignment.Center;
+				header.Width = iWidth;
+				IDC_TransactionTypesListView.Columns.Add(header);
+			}
 
 		}
 
@@ -355,19 +375,47 @@
 			if (e.Column != iSortColumn)
 			{
 				iSortColumn = e.Column;
-				IDC_TransactionTypesListView.Sorting = SortOrder.Ascending;
+				sortOrder = SortOrder.Ascending;
 			}
 			else
 			{
-				if (IDC_TransactionTypesListView.Sorting == SortOrder.Ascending)
-					IDC_TransactionTypesListView.Sorting = SortOrder.Descending;
+				if (sortOrder == SortOrder.Ascending)
+					sortOrder = SortOrder.Descending;
 				else
-					IDC_TransactionTypesListView.Sorting = SortOrder.Ascending;
+					sortOrder = SortOrder.Ascending;
 			}
-			sortOrder = IDC_TransactionTypesListView.Sorting;
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Sorts the rows by iSortColumn and sortOrder, moves the arrow to the sorted header and
+		/// remembers the order for the next time the form is opened.
+		/// </summary>
+		private void ApplySort()
+		{
+			iLastSortColumn = iSortColumn;
+			lastSortOrder = sortOrder;
+			IDC_TransactionTypesListView.Sorting = sortOrder;
 			// Assigning a new comparer makes the ListView re-sort right away by the clicked column
 			// in the chosen direction.
-			IDC_TransactionTypesListView.ListViewItemSorter = new ListViewSorter(e.Column, sortOrder);
+			IDC_TransactionTypesListView.ListViewItemSorter = new ListViewSorter(iSortColumn, sortOrder);
+			// Every header is rewritten, so the column sorted before loses its arrow.
+			for (int i = 0; i < IDC_TransactionTypesListView.Columns.Count; i++)
+				IDC_TransactionTypesListView.Columns[i].Text = GetHeaderText(i);
+		}
+
+		/// <summary>
+		/// Returns the header text of a column, with an arrow appended if it is the sorted one. The
+		/// text always starts from the resource string, so arrows never pile up.
+		/// </summary>
+		private string GetHeaderText(int iColumn)
+		{
+			string text = pParent.Resources.GetString(headerNames[iColumn]);
+			if (iColumn != iSortColumn)
+				return text;
+			if (sortOrder == SortOrder.Descending)
+				return text + DescendingMark;
+			return text + AscendingMark;
 		}
 		
 		private void IDC_CloseButton_Click(object sender, System.EventArgs e)
